When showing off the frog's wardrobe, someone has to tap keypad 6 or keypad 4 for every single outfit, so the rhythm of a recording depends on a human hand. Let keypad 5 start and stop a hands-free run through the clothing sets at a steady pace. The pace should be adjustable in the inspector, two seconds per set by default. The run should carry on in the direction last used, and a manual change during it should give the new outfit its full time. Nothing should change for anyone who never presses keypad 5.

Clothing changes today have only one trigger. Releasing keypad 6 calls ChangeClothing(+1), releasing keypad 4 calls ChangeClothing(-1), and each release moves the frog by one entry in the list. For a class whose purpose is showcasing, that is awkward: an even parade of outfits needs an operator who keeps time by hand, while the same person may also want to trigger animations or adjust the scale.

The stepping itself is already right for this. ChangeClothing takes off the old set before the next one goes on, and slot 0 of the list stands for no clothing. So I only need something that calls it on a timer, not a second route to wearing sets. A separate loop over the sets would have to repeat the take-off logic and could drift out of step with the manual keys. A coroutine would also work, but this class polls keys in Update, and a manual change would then have to stop and restart the coroutine. A flag and an accumulated float are simpler here.

Keypad 5 sits between the two clothing keys, so it is the natural toggle. It becomes another branch in the same else-if chain, and it flips the flag and clears the timer. Switching on therefore doesn't change the outfit at once: the current look gets its interval first, which leaves a moment to take the hand off the keyboard. Switching off leaves the frog in whatever it is wearing.

The timer check belongs at the end of Update, after the key chain. If it ran first, a step could fall due in the same frame in which keypad 6 is released, and the frog would skip an outfit. With the keys handled first, ChangeClothing clears the timer before the check adds that frame's delta, so the two can't both fire unless a single frame is as long as the interval itself.

I put the reset inside ChangeClothing and not in the two key branches because every change passes through there, automatic ones included. The same place records the direction. If the operator taps keypad 4 during a run, the run goes on backwards, which I think is what someone expects after deliberately reversing. The initial direction is 1, so a run started before any manual change goes forward.

Take an interval of 2 and frames of 0.5 seconds, with keypad 5 released in one frame and no other key pressed. Under the present lines nothing happens at all, since no branch handles that key. Under the new ones the timer reads 0.5 at the end of that frame, then 1.0 and 1.5, and on reaching 2.0 it calls ChangeClothing(1) and returns to 0. If keypad 4 is released when the timer stands at 1.5, the set changes backwards at once, the timer restarts, and the next automatic call passes -1. The toggle frame counts towards the first interval, but at ordinary frame rates that is negligible.

An interval of 0 or a negative value would otherwise mean a new outfit every frame, so I treat it as no automatic stepping and say so beside the field. Overshoot is dropped at each step, not carried over, so a long stall produces one change and not a burst. Because the timer uses Time.deltaTime, the parade slows along with any slow motion, which seems right for recorded footage. Scenes that already hold this component should pick up the initial value of 2, as the field has no saved value there.

A test should pin down that no automatic change occurs before keypad 5 is used, that one change comes per interval, that a manual step restarts the interval and sets the direction, and that a second press of keypad 5 stops the run. It is also worth checking that a run passes through the no-clothing slot and continues past the end of the list; NextSetId probably handles that already, since the manual keys depend on it too. The header comment describes how the stepping works, so it should mention the automatic mode as well.

@@ -2,6 +2,7 @@
  * Lets keyboard keys change the frog's clothing set, scale and animation state for showcasing.
  * Start builds a list of clothing set ids in which slot 0 means no set. ChangeClothing steps
  * through that list with NextSetId, taking off the old set before wearing the new one.
+ * Keypad5 toggles autoplay, which calls ChangeClothing by itself every autoInterval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	public Camera ingameCam;
 	public eAAS aas;
 
+	/// <summary>
+	/// Seconds each clothing set stays on during autoplay; at 0 or less autoplay does not step.
+	/// </summary>
+	public float autoInterval = 2f;
+
+	private bool autoPlay;
+	private float autoTimer;
+	// Direction of the latest clothing change, so autoplay carries on the way the keys last went.
+	private int autoDir = 1;
+
 	private void Awake()
 	{
 		// With the orthographic size at half the screen height, one world unit covers one pixel
@@ -60,6 +71,10 @@
 		{
 			ChangeClothing(-1);
 		}
+		else if (Input.GetKeyUp(KeyCode.Keypad5))
+		{
+			ToggleAutoPlay();
+		}
 		else if (Input.GetKeyUp(KeyCode.KeypadPlus))
 		{
 			Froggy.scaleFactor+=0.5f;
@@ -109,6 +124,9 @@
 		{
 			Froggy.FroggyObj.SetState("Splash");
 		}
+
+		// Runs after the keys, so a manual change restarts the interval before it is checked.
+		AdvanceAutoPlay();
 	}
 
 	void AnimFrog(int idx)
@@ -116,8 +134,38 @@
 		Froggy.FroggyObj.SetState(Gamelogic.MenuDanceStates[idx]);
 	}
 
+	/// <summary>
+	/// Switches autoplay on or off. The current clothing keeps its interval before the first step.
+	/// </summary>
+	void ToggleAutoPlay()
+	{
+		autoPlay = !autoPlay;
+		autoTimer = 0f;
+	}
+
+	/// <summary>
+	/// Steps to the next clothing set once autoInterval seconds have passed since the last change.
+	/// </summary>
+	void AdvanceAutoPlay()
+	{
+		if (!autoPlay || autoInterval <= 0f)
+		{
+			return;
+		}
+
+		autoTimer += Time.deltaTime;
+		if (autoTimer >= autoInterval)
+		{
+			ChangeClothing(autoDir);
+		}
+	}
+
 	void ChangeClothing(int dir)
 	{
+		// Every change, by key or by autoplay, starts a fresh interval.
+		autoDir = dir;
+		autoTimer = 0f;
+
 		if (currentSet != null)
 		{
 			FroggyItems.TakeOffSet(currentSet, true);
